When the shared useNewInvoke flag is off, dataClone and derivative each spell out the older call sequence themselves. Opening the call, sending it, reading the reply, turning read failures into UnmarshalException and releasing the call all appear twice, and the notes explaining those rules sit in only one of the copies. A later correction to one can easily miss the other. Please rewrite that path so the common steps are stated once and each method keeps only what is particular to it. Results, exceptions, message texts, operation indexes and the order of remote steps must stay exactly as they are.

Both methods have two ways of reaching the server. With useNewInvoke set, each makes a single RemoteRef.invoke call, and there is little to share. With the flag off, each takes the older path: newCall, the arguments if there are any, invoke, reading the reply, and done. That second path is where the duplication is, so it is the only part I want to rewrite.

Set side by side, the reply-reading blocks are almost the same. Both call invoke, open the input stream, call readObject, turn IOException and ClassNotFoundException into UnmarshalException with the text "error unmarshalling return", and call done in a finally block. The one real difference is that derivative casts the object to visad.Data while dataClone hands it back as object. The newCall lines differ only in the operation index, 36 against 37.

The cost shows in the comments too. The remark that the index and interfaceHash must line up with the operations table stands beside index 36 only, though it is just as true of 37. The remark on why done belongs in a finally block is also only in dataClone. Someone reading derivative alone gets neither, and someone correcting one copy has nothing pointing to the other.

I considered one method that runs the whole older path, taking the index and an argument. It would need a way to say that there is no argument, plus a branch for marshalling, and it would have to cover the MarshalException handling that only derivative needs. That hides the one part of the sequence that truly varies. Cutting the path on either side of the arguments is simpler: one private method opens the call for a given index, another sends it and collects the reply, and derivative keeps its marshalling in between.

So newOperationCall takes the index and passes it to newCall with the same operations table and interfaceHash. The indexes remain literals in the two methods, 36 and 37, because they belong to the operation and not to the shared step. The warning about table order moves onto the helper, where it covers both. Nothing that goes over the wire changes, which matters because the server picks the method by exactly those values.

finishOperationCall begins with invoke and ends by returning the object it read. I have to be careful about where the try starts. Today invoke sits before the try in both methods, so if invoke itself throws, done is not called and the exception is not rewrapped as an unmarshalling error. Moving invoke inside would change both of those things. I keep it outside and say so in a comment, since it is an easy line to tidy into the wrong place later.

The cast in derivative needs the most thought, because it changes position. Now it is inside the try, so a reply of the wrong type fails the cast, the finally block calls done, and the failure then leaves the block. Neither catch clause there applies to it. In the new form the helper reads the object, calls done and returns, and only then does derivative cast. Either way done runs once and the caller gets the cast failure. If done itself throws, the caller gets that exception in both forms: at present it replaces the cast failure, and afterwards the cast is never reached.

Take dataClone with the flag off and a reply holding some Data object. At present it opens index 36, invokes, reads the object, calls done and returns it. Under the new lines the same four remote steps happen in the same order, the first in newOperationCall and the rest in finishOperationCall, and the same object comes back. For derivative(0) the index is 37, the argument is still written between opening and sending, and the object returned is cast to visad.Data as before.

Now a failing read. Suppose readObject throws an IOException while derivative(0) collects its reply. Today that becomes an UnmarshalException with "error unmarshalling return" and the IOException as its cause, after which done runs. The helper holds the same catch clauses and the same text, so both methods give that result. The exception now starts one frame deeper in the stack trace, which I accept, as nothing should depend on that. It still passes through the enclosing catch clauses, because each call to the helper sits inside the method's outer try.

I leave those outer catch clauses where they are. They look alike at a glance, but they follow what each method declares, and derivative declares VisADException on top of RemoteException. Merging them would need a parameter for the allowed types and would obscure a rule that is plain when read in place. They also cover both the new and the older invocation, so they are not part of the path I am consolidating.

Since the class is partial, the helper names must not clash with members in its other parts. I choose names that describe steps of an operation call, which probably avoids that, but it needs checking with a build. Both are private, so the public surface stays as it is. The other derivative overloads probably follow the same older sequence, and they could adopt these helpers later; I do not touch them here.

The header comment already lists the steps of the older path, and that list remains correct. I add a sentence on which helper covers which steps, so that a reader who meets two short method bodies knows where the rest is. The comment on the cast moves with the cast, now noting that the call has already been released by then.

A test should run with useNewInvoke off and a RemoteRef that records what it is asked to do. For dataClone it should see index 36, then invoke, then one done. For derivative(0) it should see index 37 with the argument written before invoke. Then come the failures: a read that throws gives UnmarshalException with its cause and one done, an invoke that throws gives no done at all, and a reply that is not Data fails the cast after one done. Together those pin down the points where a rewrite like this could quietly go wrong.

@@ -2,8 +2,9 @@
  * Forwards dataClone and derivative from a local client to a remote flat field over Java RMI and
  * returns the object each call sends back. When the shared useNewInvoke flag is set, each method
  * makes one RemoteRef.invoke call with a method object and its argument array. Otherwise it takes
- * the older path: newCall, write the arguments, invoke, read the result, then done. Runtime and
- * remote exceptions pass through unchanged, and other checked exceptions are wrapped.
+ * the older path: newCall, write the arguments, invoke, read the result, then done. Both methods
+ * share newOperationCall for the first of those steps and finishOperationCall for the last three.
+ * Runtime and remote exceptions pass through unchanged, and other checked exceptions are wrapped.
  */
 using System;
 namespace visad
@@ -23,31 +24,9 @@
 					object obj = this.@ref.invoke(this, global::visad.RemoteFlatFieldImpl_Stub.method_dataClone_1, null, 5458840596250857495L);
 					return obj;
 				}
-				// Operation index 36 and interfaceHash pick this method out of the shared
-				// operations table, so they must line up with that table's order.
-				global::java.rmi.server.RemoteCall call = this.@ref.newCall(this, global::visad.RemoteFlatFieldImpl_Stub.operations, 36, global::visad.RemoteFlatFieldImpl_Stub.interfaceHash);
-				this.@ref.invoke(call);
-				object result;
-				try
-				{
-					global::java.io.ObjectInput inputStream = call.getInputStream();
-					result = inputStream.readObject();
-				}
-				catch (global::java.io.IOException e)
-				{
-					throw new global::java.rmi.UnmarshalException("error unmarshalling return", e);
-				}
-				catch (global::java.lang.ClassNotFoundException e)
-				{
-					throw new global::java.rmi.UnmarshalException("error unmarshalling return", e);
-				}
-				finally
-				{
-					// done runs in finally, so the call is released even when reading the result
-					// throws.
-					this.@ref.done(call);
-				}
-				return result;
+				// There are no arguments to write between opening the call and finishing it.
+				global::java.rmi.server.RemoteCall call = this.newOperationCall(36);
+				return this.finishOperationCall(call);
 			}
 			catch (global::java.lang.RuntimeException)
 			{
@@ -81,7 +60,7 @@
 					}, 7900248624068969209L);
 					return (global::visad.Data)obj;
 				}
-				global::java.rmi.server.RemoteCall call = this.@ref.newCall(this, global::visad.RemoteFlatFieldImpl_Stub.operations, 37, global::visad.RemoteFlatFieldImpl_Stub.interfaceHash);
+				global::java.rmi.server.RemoteCall call = this.newOperationCall(37);
 				try
 				{
 					global::java.io.ObjectOutput outputStream = call.getOutputStream();
@@ -93,28 +72,9 @@
 				{
 					throw new global::java.rmi.MarshalException("error marshalling arguments", e);
 				}
-				this.@ref.invoke(call);
-				global::visad.Data result;
-				try
-				{
-					global::java.io.ObjectInput inputStream = call.getInputStream();
-					// A reply that is not Data makes this cast throw ClassCastException, a runtime
-					// exception that is rethrown unwrapped.
-					result = (global::visad.Data)inputStream.readObject();
-				}
-				catch (global::java.io.IOException e)
-				{
-					throw new global::java.rmi.UnmarshalException("error unmarshalling return", e);
-				}
-				catch (global::java.lang.ClassNotFoundException e)
-				{
-					throw new global::java.rmi.UnmarshalException("error unmarshalling return", e);
-				}
-				finally
-				{
-					this.@ref.done(call);
-				}
-				return result;
+				// The call is already released when the cast runs. A reply that is not Data makes
+				// this cast throw ClassCastException, a runtime exception that is rethrown unwrapped.
+				return (global::visad.Data)this.finishOperationCall(call);
 			}
 			catch (global::java.lang.RuntimeException)
 			{
@@ -134,5 +94,40 @@
 				throw new global::java.rmi.UnexpectedException(msg, cause);
 			}
 		}
+		// Opens a call on the older path. The operation index and interfaceHash pick the method out
+		// of the shared operations table, so the index each method passes must line up with that
+		// table's order.
+		private global::java.rmi.server.RemoteCall newOperationCall(int opnum)
+		{
+			return this.@ref.newCall(this, global::visad.RemoteFlatFieldImpl_Stub.operations, opnum, global::visad.RemoteFlatFieldImpl_Stub.interfaceHash);
+		}
+		// Sends a call whose arguments, if any, are already written, then reads the one object the
+		// server sends back and releases the call. The object is returned uncast.
+		private object finishOperationCall(global::java.rmi.server.RemoteCall call)
+		{
+			// invoke stays outside the try: when it throws, its exception goes out as it is and
+			// done is not called.
+			this.@ref.invoke(call);
+			object result;
+			try
+			{
+				global::java.io.ObjectInput inputStream = call.getInputStream();
+				result = inputStream.readObject();
+			}
+			catch (global::java.io.IOException e)
+			{
+				throw new global::java.rmi.UnmarshalException("error unmarshalling return", e);
+			}
+			catch (global::java.lang.ClassNotFoundException e)
+			{
+				throw new global::java.rmi.UnmarshalException("error unmarshalling return", e);
+			}
+			finally
+			{
+				// done runs in finally, so the call is released even when reading the result throws.
+				this.@ref.done(call);
+			}
+			return result;
+		}
 	}
 }
